The approval-flow setup page can switch a flow or a node off from the toolbar, but has no toolbar action to switch one back on. A row stopped by mistake stays at C_STATE '0' as far as the toolbar is concerned. Please support two more tool keys, `enabletype` and `enablenode`, which re-enable the selected flow or node after a confirmation and refresh the affected grid. Only rows that are not already enabled should qualify, and a node must not be enabled while its flow has approvals in progress. Existing tool keys must behave as they do now.

The toolbar handler is a switch over the lower-cased tool key. For flows it offers adding, editing and `deletetype`; for nodes it has `deletenode` next to its add and edit keys. The comment above the switch says what the two delete keys really do: they only set C_STATE to '0', while `deleterole` removes the row. So for flows and nodes the word delete means disable, and the record survives.

A disable that keeps the record invites an opposite action, and the switch has none. No case leads to anything that writes '1' back. The edit dialogs may let the user change the state by hand, which I still have to check, but even if they do, that is an indirect route for something that takes one click in the other direction. The gap is in the toolbar, so that is where I want to close it.

I add two keys, `enabletype` and `enablenode`, each placed directly after its disabling counterpart. The keys have to be known outside this code, because whoever sets up the page's tools must use them; the tools probably come from the page's stored configuration. Until a tool with one of those keys is loaded, nobody sees a difference, since the new cases can only be reached by clicking such a tool.

The obvious alternative is to make `deletetype` and `deletenode` toggle the state. I reject that. A user who holds only the disabling tool would suddenly be able to enable things as well, and a second click on a stopped row would quietly reverse the first. Separate keys keep the two rights apart and leave the meaning of the present keys alone.

Take a flow with ID 42 and C_STATE "0", and a tool whose key is "EnableType". Today the key becomes "enabletype", matches no case, and nothing happens. With the new case it reaches `ExecLcEnable`, which asks for confirmation and, on OK, runs UPDATE T_CHECK_TYPE SET C_STATE='1' WHERE ID=42, then rebinds the flow grid. If the same flow already has C_STATE "1", the method says that only stopped flows can be enabled and returns before asking anything.

The state test is written as "equal to 1 means refuse" and not as "must equal 0". The column is treated as an on/off value, and I would rather let a row with an empty or odd state be brought to a clean '1' than leave it stuck with neither action applying to it. The cost is that such a row is handled as stopped, which seems the right reading for anything that is not enabled.

The usage check differs between the two methods on purpose. The summaries beside the disabling actions say that a flow or node in use must not be stopped. For a flow, turning it on changes only its own state and none of its nodes, so I see no reason to block it. For a node it matters: switching on an extra approval step while documents are moving through the flow could change the steps they still have to pass. So `ExecShdEnable` looks for a T_CHECK_INFO row with I_STATE = 0 for that flow and refuses if it finds one.

Take a node with ID 7 that belongs to flow 42 and has C_STATE "0". The new method first queries T_CHECK_INFO for I_ID_CHECKFLOW = 42 and I_STATE = 0. If a row exists, the user is told the flow is in use and nothing is written. If none exists, it runs the update on T_CHECK_NODE for ID 7. Under the present switch the "enablenode" key does nothing in either situation.

For the flow ID I read I_ID_TYPE from the node row itself, not the active row of the flow grid. The node knows which flow it belongs to, so the check stays tied to the record being changed even if the flow grid happens to have no active row after a refresh. Both IDs go through `ToSqlId` before they are placed in the SQL text, as do the other numeric filters on this page.

After the update I rebind the grid whether or not a row was affected, so the user sees the stored state even when another session has removed the record in the meantime. For nodes the rebind has a second use: binding the node grid checks the sequence of enabled nodes. Re-enabling number 2 between 1 and 3 gives a complete sequence, whereas re-enabling a second number 2 should bring up the order warning. I do not refuse that case beforehand, because the user may well need the node enabled before renumbering it.

Little else has to change. The comment above the switch should mention the enable keys, since it lists what the state-changing keys do, and the region title speaks only of stopping, so I widen it. The root form creates this control without arguments, and the test project has a helper that activates a flow on it; I only add two public methods and two cases, so neither has anything to adapt to.

A test should pin the state guard first: an enabled flow and an enabled node must produce no UPDATE. Next, a stopped flow must end at '1' even when T_CHECK_INFO has an open row for it, while a stopped node in the same situation must stay at '0'. With no open row the node must end at '1' and no other node may change. Cancelling the confirmation must leave both tables alone, and `deletetype` and `deletenode` should be exercised once more to show they still only disable. The message boxes probably need a person or a small harness to answer them.

@@ -336,7 +336,8 @@
         private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             // Keys are lower-cased so the match ignores case, and unknown keys do nothing. The
-            // type and node delete keys only set C_STATE to '0', while deleterole removes the row.
+            // type and node delete keys only set C_STATE to '0', and the matching enable keys set
+            // it back to '1', while deleterole removes the row.
             switch (e.Tool.Key.ToLower())
             {
                 case "addtype":
@@ -348,6 +349,9 @@
                 case "deletetype":
                     ExecLcstate();
                     break;
+                case "enabletype":
+                    ExecLcEnable();
+                    break;
                 case "addnode":
                     ExecShdAdd();
                     break;
@@ -356,6 +360,9 @@
                     break;
                 case "deletenode":
                     ExecShdstate();
+                    break;
+                case "enablenode":
+                    ExecShdEnable();
                     break;
                 case "addrole":
                     ExecRoleAdd();
@@ -500,7 +507,7 @@
         }
         #endregion
 
-        #region 审批流程停止操作
+        #region 审批流程停用、启用操作
         //审批流程：停用
         /// <summary>
         /// 校验审核流程是否使用过。如果启用的流程已经使用则不能停指该流程
@@ -570,6 +577,42 @@
         }
 
 
+        //审批流程：启用
+        /// <summary>
+        /// 将已停用的审批流程重新启用。仅修改流程状态，不校验是否使用
+        /// </summary>
+        public void ExecLcEnable()
+        {
+            UltraGridRow curou = xygrid_lc.grid.ActiveRow;
+            if (curou == null)
+            {
+                Msg.Alert("请选择一个审批流程进行操作");
+                return;
+            }
+            if (curou.Cells["C_STATE"].Value.ToString() == "1")
+            {
+                Msg.Alert("只能启用状态为【停用】的审批流程");
+                return;
+            }
+            if (MessageBox.Show("确认要【启用】当前审批流程吗?", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string tmpsql = string.Format("UPDATE T_CHECK_TYPE SET C_STATE='1' WHERE ID={0}", ToSqlId(curou.Cells["ID"].Value.ToString()));
+            try
+            {
+                int j = ServiceLib.serviceDbHelper.ExecuteSql(tmpsql);
+                Msg.Alert(j > 0 ? "操作成功" : "操作失败");
+                BindGridlc();
+            }
+            catch (Exception ex)
+            {
+                Msg.Alert(ex.Message);
+            }
+        }
+
+
         //审核点：停用
         /// <summary>
         /// 校验节点是否已经有人在使用。如果启用的节点已经有人使用则不能停指该节点
@@ -637,6 +680,51 @@
         }
 
 
+        //审核点：启用
+        /// <summary>
+        /// 将已停用的审核点重新启用。如所属审批流程使用中则不能启用该审核点
+        /// </summary>
+        public void ExecShdEnable()
+        {
+            UltraGridRow curow = xygrid_shd.grid.ActiveRow;
+            if (curow == null)
+            {
+                Msg.Alert("请选择一个审核点信息进行操作");
+                return;
+            }
+            if (curow.Cells["C_STATE"].Value.ToString() == "1")
+            {
+                Msg.Alert("只能启用状态为【停用】的审核点信息");
+                return;
+            }
+            if (MessageBox.Show("确认要启用当前审核点吗?", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+
+            //校验所属审批流程是否使用
+            string tmpsql = string.Format(@"SELECT 1 FROM T_CHECK_INFO WHERE I_STATE = 0 AND I_ID_CHECKFLOW = {0}", ToSqlId(curow.Cells["I_ID_TYPE"].Value.ToString()));
+            if (ServiceLib.serviceDbHelper.Exists(tmpsql))
+            {
+                Msg.Alert("审批流程使用中，不能启用审核点");
+                return;
+            }
+
+            tmpsql = string.Format("UPDATE T_CHECK_NODE SET C_STATE='1' WHERE ID={0}", ToSqlId(curow.Cells["ID"].Value.ToString()));
+            try
+            {
+                int j = ServiceLib.serviceDbHelper.ExecuteSql(tmpsql);
+                Msg.Alert(j > 0 ? "操作成功" : "操作失败");
+                // Rebinding reruns the order check, so a clashing index is reported at once.
+                BindGridShd();
+            }
+            catch (Exception ex)
+            {
+                Msg.Alert(ex.Message);
+            }
+        }
+
+
         //审核角色：删除
         /// <summary>
         /// 校验所属审批流程是否使用中。如使用中则不能删除该角色。
